Achievements, scores and requests to open the leaderboard or achievement screen go straight to the service even while a login is still waiting for its answer. At that point nobody is signed in, so they are likely to be lost. We want anything asked for during that wait to be carried out once login succeeds: every score for the leaderboard it was made for, each achievement once, and only the last screen requested. If login fails or the player logs out, what is waiting should be dropped. The AutoLogin check, analytics tracking and behaviour outside the wait must stay as they are.

The four public calls that reach the service, ReportAchievement, ReportScore, ShowLeaderboards and ShowAchievements, all ask one question first: is AutoLogin Enabled? That is a stored preference, set to Enabled when a sign-in succeeds. It says that the player wants to be signed in, not that the player is signed in now. Between Login calling Social.localUser.Authenticate and ProcessAuthentication receiving the answer, the preference can already be Enabled from an earlier session while no authenticated player exists yet.

In that window the present code behaves as if sign-in were finished. ReportAchievement calls the native function at once, ReportScore calls Social.ReportScore at once, and the two screen methods open their UI at once. A score that is refused gets the "Failed to report score" message and nothing more, because the callback only logs. The achievement path has no callback at all, so a loss there leaves no trace on this side. Whether the service refuses an unauthenticated call in every case is its own business, but it needs a signed-in player, so losing the call is the probable result.

What is missing is knowledge of the wait itself, so I record it. A private flag goes up in Login just before Authenticate and comes down at the top of ProcessAuthentication, whichever way the result goes. The order in Login matters: a social platform may invoke the callback inside the Authenticate call, for instance when the player is already signed in. If the flag were raised after the call, it would then stay up with nothing left to lower it, and every later request would wait forever.

IsLogged looks like an obvious alternative, since it already exists and is set on success. I do not want to gate on it. A failed sign-in leaves it unchanged, so it can be stale. MLPAchievementAndroidController derives from this class and overrides Login, Logout and ReportAchievement while inheriting ReportScore and both screen methods. If its Login goes through a path of its own, a test on IsLogged could hold scores that nothing here ever sends. With a flag that only this class's Login raises, such a path keeps today's immediate calls, and a path that calls the base Login gets both the holding and the release. Which of the two applies there still has to be checked, but both are safe.

The AutoLogin check stays outermost. A request made while the preference is not Enabled is ignored, as now, even if a first sign-in is in progress. Holding those too is tempting, but it would turn calls that the class deliberately ignores into delayed ones, and it would blur when analytics fires. I keep the change to calls that already pass the check today and merely go out too early.

Analytics needs care for the same reason. TrackAchievement currently runs for each ReportAchievement that passes the check, regardless of what the service does with the report. I leave that line where it is, after the choice between holding and sending. Tracking therefore still happens at the moment of the call, once per call, and nothing is tracked again when the held report is finally sent.

Achievements are held as ID strings. The method passes a fixed 100.0f to the plugin whatever progress argument it gets, so two reports of one ID are identical and one is enough; I skip an ID already in the list. I keep the 100.0f exactly as it is. The scale callers use for progress is not something I can settle from this method, and honouring the argument would be a different change with its own risks.

Scores are different, and I hold every one in order. Keeping only the highest would assume that larger is better, which is wrong for a leaderboard of times. Each held score also carries the leaderboard ID that GetLeaderboardName returned when the score was reported. Asking for the ID again at release could file the score elsewhere if the set has changed in the meantime. A small private class pairs the two values, and the existing Social.ReportScore call with its success and failure messages moves into one helper that both the immediate and the delayed path use.

Take a concrete case: AutoLogin is Enabled, Login has been called, and no answer has arrived. The game calls ReportScore(1200) and then ReportScore(900). Under the present lines both reach Social.ReportScore immediately, before anybody is authenticated. Under the new lines the "Reporting score" message still appears at once for each, but both values go into the list, and when ProcessAuthentication(true) arrives they are sent as 1200 and then 900, each with its own leaderboard ID. Had the same calls come after the answer, the flag would be down and they would go out immediately, as now.

For screens I remember just one request, the latest. If the player asks for leaderboards and then achievements during the wait, opening both afterwards would stack two screens nobody wants. On release I clear the remembered value and call the ordinary ShowLeaderboards or ShowAchievements, so the AutoLogin check, the base call and the Social UI call run together exactly once. The cost is that a screen can appear a little after it was asked for, which seems better than a request that goes nowhere.

The order inside the success branch is deliberate. AutoLogin and IsLogged are already set by the time the held reports are sent, and the reports go out before RaiseOnUserLogged(true). A handler of that event may well report something itself; since the flag is already down, its report goes out directly and lands after the older ones. The screen opens after the event, so handlers have finished their work first. If one of them logs out, the remembered screen is cleared and nothing opens.

On failure the held requests are dropped. The same branch sets AutoLogin to Disabled, so the existing check would refuse them from then on. Keeping them for some later sign-in could also credit one player's results to another. Logout clears them for that second reason, and it lowers the flag as well. A late answer to an abandoned sign-in is still processed as it is today, but it finds nothing to send.

One limit remains. If the platform never answers an Authenticate call, the requests stay in memory until a later login is answered, the player logs out or the game ends. I do not add a timeout, because sending after one would only bring back the unauthenticated call I am removing. The lists hold short strings and numbers, so their size is not a practical concern.

Tests can install a stand-in social platform through Social.Active that keeps the Authenticate callback until told to run it. They should pin that no score or screen call reaches it before the answer, that 1200 and 900 arrive in order on success with the IDs they were reported under, that only the last screen opens, that failure and logout release nothing, and that a callback run inside Authenticate leaves later calls immediate. The native achievement call is linked into the app binary, so sending a repeated ID once, and tracking it on every call, is best confirmed on a device.

@@ -4,9 +4,11 @@
  * preference is Enabled. Login hands the result to ProcessAuthentication, which on success stores
  * AutoLogin and IsLogged, loads achievement descriptions and achievements only to log them, and
  * raises the manager's login event. Achievement, score and UI calls are all gated on the same
- * AutoLogin check.
+ * AutoLogin check. Calls that pass it while a Login is still waiting for its result are held: they
+ * are carried out when the login succeeds and dropped when it fails or the player logs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -19,6 +21,29 @@
 	[DllImport("__Internal")]
 	private static extern void _ReportAchievement(string achievementID, float progress);
 
+	/// <summary>
+	/// A score waiting for sign-in, with the leaderboard it was reported for.
+	/// </summary>
+	private class HeldScore
+	{
+		public long Score;
+		public string LeaderboardID;
+	}
+
+	private enum HeldScreen
+	{
+		None,
+		Leaderboards,
+		Achievements
+	}
+
+	// True from the call to Authenticate until its result arrives or the player logs out.
+	private bool signInPending = false;
+	private readonly List<string> heldAchievements = new List<string>();
+	private readonly List<HeldScore> heldScores = new List<HeldScore>();
+	// Only the last screen asked for is opened after sign-in.
+	private HeldScreen heldScreen = HeldScreen.None;
+
 	public override void Init()
 	{
 		base.Init();
@@ -36,6 +61,7 @@
 
 	
 	protected void ProcessAuthentication (bool success) {
+		signInPending = false;
 		if (success)
 		{
 			Singleton<MLPAchievementManager>.Instance.AutoLogin = AutoLoginState.Enabled;
@@ -61,13 +87,17 @@
 			
 			// The login event is raised without waiting for either load callback to run.
 			Social.LoadAchievements(ProcessLoadedAchievements);
+			// Held reports go out first, so whatever the event handlers report comes after them.
+			SendHeldReports();
 			Singleton<MLPAchievementManager>.Instance.RaiseOnUserLogged(true);
+			OpenHeldScreen();
 		}
 		else
 		{
 			// A failed sign-in disables auto login but leaves IsLogged unchanged and raises no
-			// event.
+			// event. Held requests are dropped, as the AutoLogin check refuses them from here on.
 			Debug.Log("Failed to authenticate with Game Center.");
+			DiscardHeldRequests();
 			Singleton<MLPAchievementManager>.Instance.AutoLogin = AutoLoginState.Disabled;
 		}
 	}
@@ -86,6 +116,8 @@
 		base.Login ();
 		Debug.Log("[MLPAchievementIOSController] Login");
 		
+		// Set before the call, because the callback may run inside it.
+		signInPending = true;
 		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 	
@@ -97,6 +129,8 @@
 		
 		Singleton<MLPAchievementManager>.Instance.AutoLogin = AutoLoginState.Disabled;
 		Singleton<MLPAchievementManager>.Instance.IsLogged = false;
+		signInPending = false;
+		DiscardHeldRequests();
 		Singleton<MLPAchievementManager>.Instance.RaiseOnUserLogged(false);
 	}
 
@@ -105,7 +139,17 @@
 		// Nothing is sent to the plugin or tracked unless AutoLogin is Enabled.
 		if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
 		{
-			_ReportAchievement(achievement.ID_IOS, 100.0f);
+			if(signInPending)
+			{
+				// Every report is a full unlock, so holding an ID once is enough.
+				if(!heldAchievements.Contains(achievement.ID_IOS))
+					heldAchievements.Add(achievement.ID_IOS);
+			}
+			else
+			{
+				_ReportAchievement(achievement.ID_IOS, 100.0f);
+			}
+			// Tracking does not wait for sign-in.
 			Singleton<MLPAnalyticsManager>.Instance.TrackAchievement(achievement.ID_IOS);
 		}
 	}
@@ -119,10 +163,10 @@
 			// leaderboardName field, which is only logged above.
 			string leaderboardID = Singleton<MLPAchievementManager>.Instance.Set.GetLeaderboardName ();
 
-			Social.ReportScore(score, leaderboardID, success =>
-			                   	{
-				Debug.Log(success ? "Reported score to leaderboard successfully" : "Failed to report score");
-			});
+			if(signInPending)
+				heldScores.Add(new HeldScore { Score = score, LeaderboardID = leaderboardID });
+			else
+				SendScore(score, leaderboardID);
 		}
 	}
 
@@ -130,6 +174,12 @@
 	{
 		if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
 		{
+			if(signInPending)
+			{
+				heldScreen = HeldScreen.Leaderboards;
+				return;
+			}
+
 			base.ShowLeaderboards();
 			
 			Social.ShowLeaderboardUI(); // Show all leaderboard, default to the first one
@@ -140,9 +190,55 @@
 	{
 		if(Singleton<MLPAchievementManager>.Instance.IsEnabled())
 		{
+		    if(signInPending)
+		    {
+		        heldScreen = HeldScreen.Achievements;
+		        return;
+		    }
+
 		    base.ShowAchievements();
 		    Social.ShowAchievementsUI();
 		}
+	}
+
+	private void SendScore(long score, string leaderboardID)
+	{
+		Social.ReportScore(score, leaderboardID, success =>
+		{
+			Debug.Log(success ? "Reported score to leaderboard successfully" : "Failed to report score");
+		});
+	}
+
+	/// <summary>
+	/// Sends the held achievements, then the held scores, each in the order they were reported.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		foreach (string achievementID in heldAchievements)
+			_ReportAchievement(achievementID, 100.0f);
+		heldAchievements.Clear();
+
+		foreach (HeldScore held in heldScores)
+			SendScore(held.Score, held.LeaderboardID);
+		heldScores.Clear();
+	}
+
+	private void OpenHeldScreen()
+	{
+		HeldScreen screen = heldScreen;
+		heldScreen = HeldScreen.None;
+
+		if(screen == HeldScreen.Leaderboards)
+			ShowLeaderboards();
+		else if(screen == HeldScreen.Achievements)
+			ShowAchievements();
+	}
+
+	private void DiscardHeldRequests()
+	{
+		heldAchievements.Clear();
+		heldScores.Clear();
+		heldScreen = HeldScreen.None;
 	}
 
 	protected void DoLeaderboard()
